An arc shape whose start and end angles lie a full turn apart, such as 0 to 360, should draw the whole ellipse. Today its path comes out with the same start and end point as an arc of no length, and 0 to 450 comes out as a plain quarter turn. Authors who want a closed ring therefore cannot get one dependably. Any pair of angles a full turn or more apart, in either order, should give the complete ellipse, and it should still do so if the shape is rendered again. Arcs clearly shorter than a full turn keep their present first-render path.

The arc shape describes its curve by four points: the box origin, the far corner, a start point and an end point. The two angles take part only through the sine and cosine that place those last two points on the ellipse. A sine or cosine forgets whole turns, so once the points are computed, nothing in the path says how far apart the angles were.

That is the gap. Take a box 200 wide and 100 high with angles 0 and 360. The smaller angle gives a start direction of pi/2 and a start point of (100, 0). The larger gives -3pi/2, and the end point is (100, 0) again, up to rounding. Angles 0 and 0 give the same pair, so a full ring and an arc of no length are written as the same eight numbers.

What a renderer does with that is a guess. It may read coinciding points as everything or as nothing, and the last bit of a rounded cosine may tip it one way or the other. I don't want the result to rest on that, so the path itself has to be unambiguous.

Beyond a full turn the present output is not ambiguous but misleading. With 0 and 450 in the same box, the end point is (0, 50), which is exactly what 0 and 90 produce. Someone asking for more than a whole turn gets a quarter. Since the extra sweep only retraces the ellipse, the sensible reading is the complete ellipse.

The decision has to come from the angles and not from the points, because the points have already lost the information. The simplest measure is the absolute difference between the two fields in degrees, compared with 360. Taking the absolute value fits the existing use of `Min` and `Max`, which already makes the order of the angles irrelevant, so 360 to 0 is treated like 0 to 360.

I allow a slack of 0.0001 degrees on that comparison. Decimal angles such as 0.1 and 360.1 need not subtract to exactly 360 in floating point, and a sweep that falls short by a rounding error would drop straight back into the ambiguous case. An arc that misses a full turn by less than the slack looks closed anyway, so treating it as closed costs nothing. A sweep of 359 is well outside the slack and remains an ordinary arc.

For the drawing itself I use two arcs, one from the start point to the point opposite it, and one from there back to the start. Each has clearly separate end points, so neither is ambiguous. In the 200 by 100 box, 0 to 360 becomes an arc from (100, 0) to (100, 100) followed by one from (100, 100) to (100, 0), both with the box (0, 0) to (200, 100).

Halves are a better split than thirds or a nearly full arc. Opposite points divide an ellipse into two equal parts, so both arcs together cover all of it whichever way round the renderer travels. That matters here: the comment on the points says the default 0 to 90 ends at the left side of the box, so I would rather not depend on my reading of direction. Stopping a hair short of the start would be less code, but it leaves a gap in the outline and still leans on that direction.

The opposite point needs no further trigonometry. The ellipse is symmetric about the centre of its box, so subtracting the start point from the sum of the origin and corner coordinates gives it directly. Reusing `startPoint` itself as the end of the second half also means that the ring closes on exactly the same numbers, with no rounding difference at the seam.

Two arcs mean writing the eight-number group twice, so that sequence moves into a small private method that takes the list and the four points. The ordinary case calls it once with `startPoint` and `endPoint` and writes the same numbers, in the same order, under the same `ClockwiseArcRelative` command as now. The closing `End` segment stays outside it, because there must be just one per path however many arcs come before it.

There is a second obstacle in the same method. `OnRendering` converts the angles to radians and stores the results back in the fields. The first call works, but a second call takes those radians for degrees: 0 and 360 have become 0 and about 6.28, and a test for a full turn would then fail and draw a sliver. So the new check is only trustworthy if the fields keep their degrees, and I put the converted values into locals instead.

That does change what a repeated rendering gives for ordinary arcs too. With the defaults, a second call today works from 0 and about 1.57 degrees instead of 0 and 90. With the locals it repeats the first path. The fields are private, so no other class reads them directly, and the first rendering of such an arc is unaffected.

The parser creates the shape with an element, a parent and an info object, and that constructor needs no change, nor does any attribute. What still has to be checked is the code that consumes the path. It probably accepts several command groups in one list, since a command is marked on the first number of its group, but I want to see a ring both stroked and filled before relying on it. If each arc is filled on its own, the two halves meet along the line through the centre and should still cover the ellipse.

A test should pin down the segments for a 200 by 100 box. Angles 0 and 360 give two arc groups and one `End`, seventeen segments in all, with the points above up to rounding; 360 and 0 give the same, and so do 0 and 450. Angles 0 and 90 still give one group from (100, 0) to (0, 50), and 0 and 0 still give one group, not a ring. Rendering the full ring twice on one shape and comparing the two lists covers the angle fields.

@@ -1,6 +1,7 @@
 /*
  * Builds path data for two simple shapes from their attributes. `ArcShape` turns start and end
- * angles into an arc across its extent box, and `CurveShape` turns four coordinate pairs into one
+ * angles into an arc across its extent box, or into the whole ellipse when they lie a full turn or
+ * more apart, and `CurveShape` turns four coordinate pairs into one
  * cubic curve. In each class, `Init` first overrides the field defaults with any attributes that
  * are present. `OnRendering` then writes an `ArrayList` of `PathSegment2` items into
  * `Path.PathData`. Each segment carries one number; a command is tagged on the first number of its
@@ -19,9 +20,20 @@
         
         /// <summary>
         /// Angles are read in degrees. With neither attribute present, the arc runs from 0 to 90, a
-        /// quarter turn.
+        /// quarter turn. Both fields stay in degrees; `OnRendering` converts copies of them.
         /// </summary>
         private  double endAngle = 90;
+        
+        /// <summary>
+        /// Degrees in a full turn. Angles this far apart or more describe the whole ellipse.
+        /// </summary>
+        private const double FullTurn = 360;
+        
+        /// <summary>
+        /// Slack in degrees when testing for a full turn, since decimal angles such as 0.1 and
+        /// 360.1 need not subtract to exactly 360.
+        /// </summary>
+        private const double TurnTolerance = 0.0001;
         
         /// <summary>
         /// Each attribute is read only when present, so a missing one keeps the field default. Only
@@ -37,21 +49,30 @@
             }
         }
         
+        /// <summary>
+        /// True when the angles lie a full turn or more apart, in either order. This has to be
+        /// decided from the angles, because the points on the ellipse do not show whole turns.
+        /// </summary>
+        private bool IsFullTurn() {
+            double sweep = Math.Abs((this.endAngle - this.startAngle));
+            return (sweep >= (FullTurn - TurnTolerance));
+        }
+        
         public ArcShape(QualifiedName name, IXmlNode parent, ElementInfo info) : 
                 base(name, parent, info) {
         }
         
         public override void OnRendering() {
             ArrayList list = new ArrayList();
-            // Converts both angles from degrees to radians. The rest of the method works only in
-            // radians.
-            this.startAngle = ((this.startAngle / 180) * 3.1415926535897931);
-            this.endAngle = ((this.endAngle / 180) * 3.1415926535897931);
+            // Converts copies of both angles from degrees to radians. The fields keep their
+            // degrees, so rendering the shape again gives the same path.
+            double startRadians = ((this.startAngle / 180) * 3.1415926535897931);
+            double endRadians = ((this.endAngle / 180) * 3.1415926535897931);
             // Taking `Min` and `Max` makes the result the same whichever angle is larger. Each
             // angle is shifted back a quarter turn and negated to give a direction.
-            double startDirection = -Math.Min((this.startAngle - 1.5707963267948966), (this.endAngle 
+            double startDirection = -Math.Min((startRadians - 1.5707963267948966), (endRadians 
                             - 1.5707963267948966));
-            double endDirection = -Math.Max((this.startAngle - 1.5707963267948966), (this.endAngle 
+            double endDirection = -Math.Max((startRadians - 1.5707963267948966), (endRadians 
                             - 1.5707963267948966));
             double left = 0;
             double width = this.Extent.GetXLength();
@@ -62,26 +83,43 @@
             // Adding pi to the direction, then mapping cos and sin from [-1,1] to [0,1], places
             // the point on the ellipse inscribed in the box (0,0)-(width,height). For the 0 to 90
             // default, `startDirection` is pi/2, so `startPoint` is (width/2, 0). `endDirection`
-            // is 0, so `endPoint` is (0, height/2).
+            // is 0, so `endPoint` is (0, height/2). Whole turns are lost here: 0 and 360 both give
+            // (width/2, 0).
             Point2D startPoint = new Point2D(((width - left) 
                             * ((Math.Cos((startDirection + 3.1415926535897931)) + 1) / 2)), ((height 
                             - top) * ((Math.Sin((startDirection + 3.1415926535897931)) + 1) / 2)));
             Point2D endPoint = new Point2D(((width - left) 
                             * ((Math.Cos((endDirection + 3.1415926535897931)) + 1) / 2)), ((height 
                             - top) * ((Math.Sin((endDirection + 3.1415926535897931)) + 1) / 2)));
-            // Eight numbers follow the clockwise relative arc command: the box origin, the far
-            // corner, the start point and the end point, one number per segment. A null-valued
-            // `End` segment then closes the list.
+            if (this.IsFullTurn()) {
+                // One arc that ends where it starts could mean all or nothing, so the ellipse is
+                // written as two halves meeting at the point opposite the start.
+                Point2D oppositePoint = new Point2D(((origin.X + corner.X) - startPoint.X), 
+                                ((origin.Y + corner.Y) - startPoint.Y));
+                this.AddArc(list, origin, corner, startPoint, oppositePoint);
+                this.AddArc(list, origin, corner, oppositePoint, startPoint);
+            }
+            else {
+                this.AddArc(list, origin, corner, startPoint, endPoint);
+            }
+            // A null-valued `End` segment closes the list, however many arcs it holds.
+            list.Add(new PathSegment2(null, PathCommand.End));
+            this.Path.PathData = new PathData2(list);
+        }
+        
+        /// <summary>
+        /// Appends one arc. Eight numbers follow the clockwise relative arc command: the box
+        /// origin, the far corner, the start point and the end point, one number per segment.
+        /// </summary>
+        private void AddArc(ArrayList list, Point2D origin, Point2D corner, Point2D start, Point2D end) {
             list.Add(new PathSegment2(new NumberLength(origin.X), PathCommand.ClockwiseArcRelative));
             list.Add(new PathSegment2(new NumberLength(origin.Y), PathCommand.None));
             list.Add(new PathSegment2(new NumberLength(corner.X), PathCommand.None));
             list.Add(new PathSegment2(new NumberLength(corner.Y), PathCommand.None));
-            list.Add(new PathSegment2(new NumberLength(startPoint.X), PathCommand.None));
-            list.Add(new PathSegment2(new NumberLength(startPoint.Y), PathCommand.None));
-            list.Add(new PathSegment2(new NumberLength(endPoint.X), PathCommand.None));
-            list.Add(new PathSegment2(new NumberLength(endPoint.Y), PathCommand.None));
-            list.Add(new PathSegment2(null, PathCommand.End));
-            this.Path.PathData = new PathData2(list);
+            list.Add(new PathSegment2(new NumberLength(start.X), PathCommand.None));
+            list.Add(new PathSegment2(new NumberLength(start.Y), PathCommand.None));
+            list.Add(new PathSegment2(new NumberLength(end.X), PathCommand.None));
+            list.Add(new PathSegment2(new NumberLength(end.Y), PathCommand.None));
         }
     }
 
